Exports do not match the grid. A user who narrows the document list by scan date, by OCR status, or to documents with no export status yet, and then exports, gets rows the grid does not show, because Export and ExportLog silently ignore those filters. Both should honour every filter the grid honours, with the same meaning, so the file holds the documents the user selected. The grid's search box stays out of the exports. What the grid and GetMinId return must not change, and the document queries should not be able to drift apart this easily again.

The four document queries all start from the same Filters state, but each spells out its own list of conditions. Query and GetMinId each carry thirteen WhereIf calls. Export and ExportLog carry eight: the supervisor and ownership scope, the customer, project, type and container ids, and the export status when it passes IsBetween(1, 2). The five they lack are the two ScanAt bounds, the two OCR status conditions and the one that turns an export status of "0" into a null check.

Nothing tells the user about the gap. The filters are set, the grid obeys them, and the export quietly returns a wider set. The summary on Export even records that dates and OCR status are not applied, and ExportLog says it follows Export. That describes the behaviour faithfully, but I see no reason in the code for wanting it, and a file that disagrees with the screen it was exported from is hard to trust.

Take a date range of 1 March to 31 March and a document scanned on 10 February that passes every other filter. Query drops it, because its ScanAt is not at or after FromDate. Export today has no ScanAt condition at all, so the February document lands in the file, and ExportLog gives it a numbered line. With the new conditions both leave it out, while a document scanned on 12 March appears in the grid and in both exports.

The export status case is subtler, because the exports do look at ExportStatus. With the filter at "0", the parsed number is presumably 0, which does not lie between 1 and 2, so the only export status condition is skipped. Someone who asks for documents without an export status therefore gets them mixed with documents whose status is 1 or 2. Under the new lines the extra "0" condition selects rows where ExportStatus is null, just as the grid does. An OCR status of "3" shows the same fault more plainly: it is ignored today and becomes an equality test on OCRStatus.

The smallest remedy is to paste the five missing conditions into both exports. That fixes today's symptom but leaves four hand-kept lists, and the present fault is exactly what such lists produce. Three of the four queries read Database.Document, so I prefer to give those one private method, FilterDocuments, which returns the filtered query without running it. GetMinId, ExportLog and Query then build on it, and a condition added there reaches all three.

The method takes the user id as a parameter because the callers do not agree on where it comes from. GetMinId receives an int and must keep using it, since its caller decides whose documents are meant. Query and ExportLog use the UserId property. A nullable int accepts both: the int converts implicitly, and UserId is passed on unchanged, including when it is null.

Export reads Database.ExportView, which is a different set, so it cannot call the same method directly. One way round that is to restrict the view to ids found in FilterDocuments. It would leave a single list of conditions, but it rests on the view's Id always being the document's Id, and it adds a subquery to each export. I would rather not base an export on an assumption I still have to check, so Export keeps its own conditions, in the same order as FilterDocuments and with a comment pointing at it. Two lists in matching order are easy to compare by eye.

Making the shared method generic over both sets is the other option. That needs a common interface on the entities carrying the nine properties involved, which means touching the model classes for a problem that belongs to this service. It is too much machinery for one extra list.

The grid and GetMinId must come out of this exactly as they go in. Their two lists hold the same thirteen conditions and differ only in whether the dates stand before or after the statuses. Every WhereIf narrows the set further, so the order has no effect on which rows match. I use Query's order in the shared method. The generated SQL for GetMinId may list its predicates differently, but its first row under the chosen sort is the same one.

GetMinId needs a little care because it caches. Its key is built from every filter it reads, and once those filters live in another method, somebody could add a condition there and forget the key, after which one filter combination would be answered with another's cached id. This change adds no new filter for GetMinId, so the key stays correct, but I want a comment at the call that states the dependency.

Documents with no scan time deserve a thought. If ScanAt is null, a comparison with a bound does not hold, so setting either date removes such documents from the exports, where today they stay in. That is how the grid already treats them, and agreement with the grid is the point. Both bounds remain inclusive as written, so a document scanned exactly at ToDate is kept. If ToDate carries midnight, scans later that day fall outside in the grid and in the files alike. With no dates and no statuses set, none of the five conditions applies and the exports hold what they hold now.

The null status rows are not a new kind of input for the exports. The present conditions let them through whenever no export status is chosen, so the projection already has to cope with them, and selecting them alone asks nothing more of it. What I do rely on is that the view exposes ScanAt and OCRStatus with types comparable to those on Document. It probably does, since an export of scanned and recognised documents needs both, and the compiler will settle most of it.

I leave the search term out. Query takes it from the grid's load options, which neither export method receives, and passing it along would change signatures that the service interface probably declares. The summaries should say so, because "the same filters as the grid" could otherwise be read as including the search box. The header comment and the summaries of Export, ExportLog and Query also have to change, as each describes the old division of conditions or points at it.

A test should seed a few documents for one user that differ only in ScanAt, OCRStatus and ExportStatus, then check that Query without a search term, Export and ExportLog yield the same set for each filter in turn: a lower date only, an upper date only, OCR status "3" and "0", and export status "1" and "0". One more case with a supervisor should confirm that only deleted documents come back from all three. For GetMinId it is enough to pin that the id it returns belongs to the first document of that same set, and that it follows the user id it is given and not the UserId property.

@@ -1,7 +1,8 @@
 /*
  * Reads documents and the lookup data around them. The document queries (GetMinId, Export,
- * ExportLog and Query) each build their filters from the shared Filters state and UserId, and each
- * applies only its own subset of conditions. Query serves the grid: it adds a search term parsed
+ * ExportLog and Query) all apply the same conditions, taken from the shared Filters state and a
+ * user id. FilterDocuments holds them for Document, and Export repeats them for ExportView, which
+ * is a different set. Query serves the grid: it adds a search term parsed
  * by Filters.Operators, sorts, projects to DocumentDto and pages through DataSourceLoadOptions.
  * Its "start" token calls GetMinId, which caches its result under a key built from every filter it
  * reads. Export and ExportLog materialise rows for export, and ExportLog formats its cells through
@@ -46,10 +47,44 @@
             var cache = _cacheService.Get<long?>(key, 5);
             if (cache is not null) return cache.Value;
 
-            // Non-supervisors see only their own undeleted documents; supervisors see only deleted
-            // ones. An OCR status passing IsBetween(1, 5), or an export status passing
-            // IsBetween(1, 2), filters on that value, while "0" selects rows whose status is null.
-            var minId = Database.Document
+            // The key must name every filter that FilterDocuments reads. A condition added there
+            // needs its value added to the key as well, or one filter would be answered with the
+            // cached result of another.
+            var minId = FilterDocuments(userId)
+                .OrderDynamic(Filters.SortField, Filters.IsSortAscending, "Id")
+                .Select(x => (long?)x.Id)
+                .FirstOrDefault() ?? 0;
+
+            _cacheService.Set(key, minId);
+            return minId;
+        }
+
+        /// <summary>
+        /// Lists containers newest first as Value/Text pairs of Id and barcode. The query is
+        /// returned unmaterialised, so it runs only when the caller enumerates it.
+        /// </summary>
+        public object GetContainerDatasource()
+        {
+            return Database.Container.OrderByDescending(x => x.Id).Select(x => new
+            {
+                Value = x.Id,
+                Text = x.Barcode
+            });
+        }
+
+        /// <summary>
+        /// Documents that pass the filters in effect, with ownership checked against userId. This
+        /// is the one place where the conditions on Document are written down; GetMinId, ExportLog
+        /// and Query all build on it. The query is returned unmaterialised, so callers can go on
+        /// composing it.
+        /// </summary>
+        private IQueryable<Document> FilterDocuments(int? userId)
+        {
+            // Export repeats these conditions for ExportView in the same order. Keep the two lists
+            // in step, otherwise the export no longer matches the grid.
+            return Database.Document
+                // Non-supervisors see only their own undeleted documents; supervisors see only
+                // deleted ones.
                 .WhereIf(Filters.IsSupervisor == false, x => x.IsDeleted == false)
                 .WhereIf(Filters.IsSupervisor == false, x => x.CreatedBy == userId)
                 .WhereIf(Filters.IsSupervisor == true, x => x.IsDeleted == true)
@@ -57,37 +92,22 @@
                 .WhereIf(Filters.ProjectId > 0, x => x.ProjectId == Filters.ProjectId)
                 .WhereIf(Filters.TypeId > 0, x => x.TypeId == Filters.TypeId)
                 .WhereIf(Filters.ContainerId > 0, x => x.ContainerId == Filters.ContainerId)
+                // Both date bounds are inclusive and compare the scan time.
+                .WhereIf(Filters.FromDate != null, x => x.ScanAt >= Filters.FromDate)
+                .WhereIf(Filters.ToDate != null, x => x.ScanAt <= Filters.ToDate)
+                // An OCR status passing IsBetween(1, 5), or an export status passing
+                // IsBetween(1, 2), filters on that value, while "0" selects rows whose status is
+                // null.
                 .WhereIf(Filters.OCRStatus.TryInt().IsBetween(1, 5), x => x.OCRStatus == Filters.OCRStatus.TryInt())
                 .WhereIf(Filters.OCRStatus == "0", x => x.OCRStatus == null)
                 .WhereIf(Filters.ExportStatus.TryInt().IsBetween(1, 2), x => x.ExportStatus == Filters.ExportStatus.TryInt())
-                .WhereIf(Filters.ExportStatus == "0", x => x.ExportStatus == null)
-                .WhereIf(Filters.FromDate != null, x => x.ScanAt >= Filters.FromDate)
-                .WhereIf(Filters.ToDate != null, x => x.ScanAt <= Filters.ToDate)
-                .OrderDynamic(Filters.SortField, Filters.IsSortAscending, "Id")
-                .Select(x => (long?)x.Id)
-                .FirstOrDefault() ?? 0;
-
-            _cacheService.Set(key, minId);
-            return minId;
-        }
-
-        /// <summary>
-        /// Lists containers newest first as Value/Text pairs of Id and barcode. The query is
-        /// returned unmaterialised, so it runs only when the caller enumerates it.
-        /// </summary>
-        public object GetContainerDatasource()
-        {
-            return Database.Container.OrderByDescending(x => x.Id).Select(x => new
-            {
-                Value = x.Id,
-                Text = x.Barcode
-            });
-        }
-
-        /// <summary>
-        /// Builds export rows from ExportView using the same user scope and the customer, project,
-        /// type, container and export-status filters. It does not apply the date or OCR-status
-        /// filters.
+                .WhereIf(Filters.ExportStatus == "0", x => x.ExportStatus == null);
+        }
+
+        /// <summary>
+        /// Builds export rows from ExportView under the same filters as the grid: user scope,
+        /// customer, project, type, container, scan dates, OCR status and export status. The
+        /// grid's search term is not applied.
         /// </summary>
         public List<DocumentExport> Export()
         {
@@ -98,14 +118,21 @@
             // DocDate is null. Quarter rounds month/3 up, so month 5 gives ceiling(1.67) = 2 and
             // month 12 gives 4.
             var data = Database.ExportView
-                .WhereIf(Filters.IsSupervisor == false, o => o.IsDeleted == false)
-                .WhereIf(Filters.IsSupervisor == false, o => o.CreatedBy == UserId)
-                .WhereIf(Filters.IsSupervisor == true, o => o.IsDeleted == true)
+                // The same conditions in the same order as FilterDocuments, which cannot be called
+                // here because ExportView is a different set.
+                .WhereIf(Filters.IsSupervisor == false, x => x.IsDeleted == false)
+                .WhereIf(Filters.IsSupervisor == false, x => x.CreatedBy == UserId)
+                .WhereIf(Filters.IsSupervisor == true, x => x.IsDeleted == true)
                 .WhereIf(Filters.CustomerId > 0, x => x.CustomerId == Filters.CustomerId)
                 .WhereIf(Filters.ProjectId > 0, x => x.ProjectId == Filters.ProjectId)
                 .WhereIf(Filters.TypeId > 0, x => x.TypeId == Filters.TypeId)
                 .WhereIf(Filters.ContainerId > 0, x => x.ContainerId == Filters.ContainerId)
+                .WhereIf(Filters.FromDate != null, x => x.ScanAt >= Filters.FromDate)
+                .WhereIf(Filters.ToDate != null, x => x.ScanAt <= Filters.ToDate)
+                .WhereIf(Filters.OCRStatus.TryInt().IsBetween(1, 5), x => x.OCRStatus == Filters.OCRStatus.TryInt())
+                .WhereIf(Filters.OCRStatus == "0", x => x.OCRStatus == null)
                 .WhereIf(Filters.ExportStatus.TryInt().IsBetween(1, 2), x => x.ExportStatus == Filters.ExportStatus.TryInt())
+                .WhereIf(Filters.ExportStatus == "0", x => x.ExportStatus == null)
                 .Select(x => new DocumentExport
                 {
                     Id = x.Id,
@@ -153,8 +180,9 @@
         }
 
         /// <summary>
-        /// Builds a numbered activity log per document under the same filters as Export. The
-        /// database orders rows by UpdatedAt, and the later steps run in memory.
+        /// Builds a numbered activity log per document under the same filters as the grid and
+        /// Export, again without the grid's search term. The database orders rows by UpdatedAt,
+        /// and the later steps run in memory.
         /// </summary>
         public List<DocumentLogExport> ExportLog()
         {
@@ -163,15 +191,7 @@
             // AsEnumerable<dynamic> ends the database query, so the indexed Select numbers rows in
             // memory. STT counts from 1 in UpdatedAt order, and FormatLogInfo calls on the dynamic
             // values bind at run time.
-            var data = Database.Document
-                .WhereIf(Filters.IsSupervisor == false, o => o.IsDeleted == false)
-                .WhereIf(Filters.IsSupervisor == false, o => o.CreatedBy == UserId)
-                .WhereIf(Filters.IsSupervisor == true, o => o.IsDeleted == true)
-                .WhereIf(Filters.CustomerId > 0, x => x.CustomerId == Filters.CustomerId)
-                .WhereIf(Filters.ProjectId > 0, x => x.ProjectId == Filters.ProjectId)
-                .WhereIf(Filters.TypeId > 0, x => x.TypeId == Filters.TypeId)
-                .WhereIf(Filters.ContainerId > 0, x => x.ContainerId == Filters.ContainerId)
-                .WhereIf(Filters.ExportStatus.TryInt().IsBetween(1, 2), x => x.ExportStatus == Filters.ExportStatus.TryInt())
+            var data = FilterDocuments(UserId)
                 .Select(doc => new
                 {
                     doc.Id,
@@ -236,25 +256,12 @@
 
         /// <summary>
         /// Grid data source: the shared filters first, then an optional search term, then sorting,
-        /// projection and paging. The filters are those of GetMinId, except that the date bounds
-        /// come before the status checks.
+        /// projection and paging. The filters come from FilterDocuments, so without a search term
+        /// the grid covers the same documents as Export and ExportLog.
         /// </summary>
         public DataSourceResult Query(DataSourceLoadOptions options)
         {
-            var query = Database.Document
-                .WhereIf(Filters.IsSupervisor == false, x => x.IsDeleted == false)
-                .WhereIf(Filters.IsSupervisor == false, x => x.CreatedBy == UserId)
-                .WhereIf(Filters.IsSupervisor == true, x => x.IsDeleted == true)
-                .WhereIf(Filters.CustomerId > 0, x => x.CustomerId == Filters.CustomerId)
-                .WhereIf(Filters.ProjectId > 0, x => x.ProjectId == Filters.ProjectId)
-                .WhereIf(Filters.TypeId > 0, x => x.TypeId == Filters.TypeId)
-                .WhereIf(Filters.ContainerId > 0, x => x.ContainerId == Filters.ContainerId)
-                .WhereIf(Filters.FromDate != null, x => x.ScanAt >= Filters.FromDate)
-                .WhereIf(Filters.ToDate != null, x => x.ScanAt <= Filters.ToDate)
-                .WhereIf(Filters.OCRStatus.TryInt().IsBetween(1, 5), x => x.OCRStatus == Filters.OCRStatus.TryInt())
-                .WhereIf(Filters.OCRStatus == "0", x => x.OCRStatus == null)
-                .WhereIf(Filters.ExportStatus.TryInt().IsBetween(1, 2), x => x.ExportStatus == Filters.ExportStatus.TryInt())
-                .WhereIf(Filters.ExportStatus == "0", x => x.ExportStatus == null);
+            var query = FilterDocuments(UserId);
 
             // The search term is the value at position 0 of the grid filter. The Filters.Operators
             // checks are tried in order, and the first one that yields a non-empty operand s picks
